Read on the encrypting stream makes at most one pass over the inner stream, so a caller asking for a fixed-size piece often gets a short one. It can even get zero when the plain bytes so far do not fill a cipher block, and zero normally means the end of the data. Callers should be able to ask, when creating the stream, for reads that return the full count until the inner stream yields nothing more. Existing callers keep today's read sizes and the ciphertext stays the same. In either mode, ciphertext that outgrows the cache should be kept, not fail the read.

Read has two paths today. If ciphertext is cached, that is, if _EncryptStream.Position is above zero, it hands out the cached bytes and stops, however few they are. Otherwise it reads the inner stream once, up to _BufferData.Length bytes, encrypts what came and returns whatever that one pass produced. Nothing in the method goes back for more when the result is smaller than count.

A short read is legal for a stream, but a zero is a different matter. The header comment says that only whole cipher blocks are encrypted until the shared chain state marks the final block, and that a trailing partial block is carried into the next Read. So if the first pass brings 10 plain bytes and the block size is 16, no ciphertext comes out and Read returns 0 while 10 bytes are still waiting. A caller that follows the usual convention takes that as the end and stops too early.

The need is therefore a mode in which Read keeps making passes until it has count bytes or the inner stream has nothing to give. I don't want to make this the only behaviour. SolidRevStream and AzureWorker both build the stream with three arguments and assign it back to the variable they wrapped, and their read loops probably tolerate short reads already. Changing the size of every read under them brings risk without being asked for, so the three-argument constructor stays as it is and a fourth argument on a second constructor switches the mode on.

A caller could write such a loop itself, but it would have to know that a zero from this stream may only mean an incomplete block. From the outside it cannot tell that zero from a real end. Inside Read the two are distinct, because readCount is what the inner stream returned, before encryption holds anything back. That is the reason for doing it here, with the loop condition resting on readCount and not on how much ciphertext appeared.

I also consider stopping the loop as soon as State.FinalBlock is set. The flag is shared by the chain, and an inner stream may well have the flag set while it still hands out cached data of its own; that would have to be checked for each stream type. Stopping on a zero read avoids the question and gives a contract that is easy to state: a short result means that the inner stream just returned nothing. The price is one extra inner read at the end, which a caller reading until zero already causes today.

Take a 16-byte block size, a count of 256, a buffer larger than 100 bytes, and an inner stream that gives 100 bytes three times, with the final flag set on the third, then zero. Assume the final call pads to a whole block. Under the present lines the three reads return 96, 96 and 112 bytes, with 4 and then 8 plain bytes carried between them. With the fill mode on, the first call gathers 96, then 192, then 304, returns 256 and keeps 48. The second call finds 48 cached, tries the inner stream, gets zero and returns 48. Both ways the caller receives 304 bytes.

Those bytes are also the same ones. Each pass still reads up to _BufferData.Length and passes exactly that piece to Encrypt, so as long as the inner stream behaves the same, the cryptor sees the same sequence of calls. Only the way the output is cut into reads differs. For the 10-byte example with count 16, if the next inner read brings another 10, the loop has 20 bytes, encrypts 16, carries 4 and returns 16 where it returns 0 today.

The cached path needs care. In fill mode a cache shorter than count must be topped up, so the early return applies only when the mode is off or the cache already covers count. When topping up, the cached bytes sit at the front of _EncryptData and must survive. Replacing the array and starting a new MemoryStream is right only when the position is zero, so that step becomes conditional. ExpandBuffer is called here with false as its last argument, and I don't rely on it to preserve contents.

Room in the cache is the other consequence. _EncryptStream wraps a fixed array, and a MemoryStream built that way throws NotSupportedException when a write goes past the end. With one pass per call the count * 2 sizing probably suffices in most cases, but with several passes, or a top-up for a larger count than before, it may not. Take an array of 2000 bytes with 990 already gathered: a pass producing 1024 needs 2014. Both places that write processed data therefore go through one helper that enlarges the array with Array.Resize, which keeps the contents, and puts a new stream at the same position.

That helper serves the default mode as well. The only difference a three-argument caller can notice is that a read whose ciphertext does not fit now completes instead of throwing. I prefer that to a growth rule that depends on the mode, since the write is the same operation in both. In Encrypt the helper call stays between the two assignments of State.FinalBlock, so the flag is still false while a full buffer's ciphertext is written.

A few smaller cases hold up. With count zero and an empty cache, the loop body runs once, just as one pass happens today, and with a filled cache the early return still applies. If the inner stream throws in a later pass, the ciphertext gathered so far stays in the cache with its position, and the next call continues from there. A zero from the inner stream is not remembered, so a later call tries it again. Ciphertext gathered in fill mode is bounded by roughly count plus the output of one pass.

Tests should use an inner stream that returns scripted piece sizes. I would pin that every fill-mode read but the last returns exactly count, that the joined output equals the joined output of the three-argument stream over the same script, and that a first piece smaller than a block does not yield zero while more data follows. One case should top up a non-empty cache with a larger count, so that the array has to grow, and compare the bytes. A last one should confirm that the three-argument stream still returns 96 for the first read of the example above.

@@ -3,7 +3,9 @@
  * CryptoManager and hands out ciphertext. Ciphertext beyond the caller's count is cached for later
  * calls. Plain bytes gather in _BufferData, and only whole cipher blocks are encrypted until the
  * shared chain state marks the final block. A trailing partial block is carried into the next
- * Read.
+ * Read. By default a call makes at most one pass over the inner stream and may return less than
+ * count, even zero while a partial block waits. A stream created to fill the requested count
+ * repeats the pass until count bytes are ready or the inner stream returns nothing.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         private byte[] _EncryptData;
         private MemoryStream _EncryptStream;
 
+        /// <summary>
+        /// True when Read gathers ciphertext until the caller's count is reached.
+        /// </summary>
+        private bool _FillRequestedCount;
+
 
         public ReadAndEncryptStream(BaseStream stream, CryptoKey key, LogStreamChainState state)
             : base(state)
@@ -46,6 +53,17 @@
             _ReadData = new byte[_Cryptor.MaxSizeProcessedData];
         }
 
+        /// <summary>
+        /// With fillRequestedCount set, Read returns less than count only when the inner stream
+        /// has returned nothing more. Without it the stream behaves as with the shorter
+        /// constructor. The ciphertext is the same in both modes.
+        /// </summary>
+        public ReadAndEncryptStream(BaseStream stream, CryptoKey key, LogStreamChainState state, bool fillRequestedCount)
+            : this(stream, key, state)
+        {
+            _FillRequestedCount = fillRequestedCount;
+        }
+
         #region CanSeek
         public override bool CanSeek
         {
@@ -57,18 +75,27 @@
         #region Read
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int readCount = 0;
-            // Cached ciphertext is returned before any new plain data is read.
-            if (_EncryptStream.Position > 0)
+            // Cached ciphertext is returned before any new plain data is read, unless it falls
+            // short of count and the stream has to fill the request.
+            if (_EncryptStream.Position > 0 && (!_FillRequestedCount || _EncryptStream.Position >= count))
                 return ReadDataFromEncryptedStream(buffer, offset, count);
 
             _ReadData = MemoryWorker.ExpandBuffer(_ReadData, count, false);
-            // Reads up to one buffer's worth of plain data, regardless of count.
-            readCount = _BaseStream.Read(_ReadData, 0, _BufferData.Length);
-            _EncryptData = MemoryWorker.ExpandBuffer(_EncryptData, count * 2, false);
-            // A fresh stream at position zero; the cache is empty on this path.
-            _EncryptStream = new MemoryStream(_EncryptData);
-            Encrypt(_ReadData, 0, readCount);
+            if (_EncryptStream.Position == 0)
+            {
+                // A fresh stream at position zero; a cache that is being topped up stays in place.
+                _EncryptData = MemoryWorker.ExpandBuffer(_EncryptData, count * 2, false);
+                _EncryptStream = new MemoryStream(_EncryptData);
+            }
+
+            int readCount;
+            do
+            {
+                // Each pass reads up to one buffer's worth of plain data, regardless of count.
+                readCount = _BaseStream.Read(_ReadData, 0, _BufferData.Length);
+                Encrypt(_ReadData, 0, readCount);
+            }
+            while (_FillRequestedCount && readCount > 0 && _EncryptStream.Position < count);
             return ReadDataFromEncryptedStream(buffer, offset, count);
 
         }
@@ -100,7 +127,7 @@
                     // The final-block flag is held false while this full buffer's ciphertext is
                     // written, and restored afterwards.
                     State.FinalBlock = false;
-                    _EncryptStream.Write(_Cryptor.ProcessedData, 0, (int)_Cryptor.ProcessedCount);
+                    WriteProcessedData();
                     State.FinalBlock = flushFlag;
 
                     Array.Clear(_BufferData, 0, _BufferData.Length);
@@ -131,9 +158,27 @@
                 WriteCount = _BufferDataOffset;
             }
             _Cryptor.Encrypt(_BufferData, 0, WriteCount, State.FinalBlock);
-            _EncryptStream.Write(_Cryptor.ProcessedData, 0, (int)_Cryptor.ProcessedCount);
+            WriteProcessedData();
             Buffer.BlockCopy(_BufferData, WriteCount, _BufferData, 0, overplus);
             _BufferDataOffset = overplus;
+        }
+
+        /// <summary>
+        /// Appends the cryptor's output to the cache. When the output does not fit, _EncryptData is
+        /// enlarged with its contents kept, and the stream is reopened at the same position.
+        /// </summary>
+        private void WriteProcessedData()
+        {
+            int processedCount = (int)_Cryptor.ProcessedCount;
+            int position = (int)_EncryptStream.Position;
+            int requiredLength = position + processedCount;
+            if (requiredLength > _EncryptData.Length)
+            {
+                Array.Resize(ref _EncryptData, requiredLength + _BufferData.Length);
+                _EncryptStream = new MemoryStream(_EncryptData);
+                _EncryptStream.Position = position;
+            }
+            _EncryptStream.Write(_Cryptor.ProcessedData, 0, processedCount);
         }
 
         /// <summary>
